The exported holdings CSV contains only individual positions. Summary rows are dropped and nothing takes their place, so anyone who opens the file has to add up market value, profit and the invested amounts by hand, and cannot easily get an overall yield that agrees with the yield shown on each row.

Let callers ask for a closing totals line in the same column layout. Columns that cannot meaningfully be added should stay blank, and the overall yield should follow the per-row rules. An export without positions gets no totals line. Callers who do not ask must get exactly today's text.

BuildDocument writes the byte order mark, the header line, and one data line for every row whose IsSummaryRow is false. Rows with that flag are skipped, and after the loop the text is returned as it stands. The exported table therefore has no aggregate at all: the reader gets the positions and has to do the arithmetic.

The simplest idea would be to stop skipping the summary row and let it go through BuildDataLine. I don't want that. How a summary row is filled is decided elsewhere, and I would have to check which of its fields carry sums. BuildDataLine would also print its quantity as if it were a holding. Working the totals out from the rows that are actually exported guarantees that the last line describes the lines above it, whatever the caller passes as a summary row.

The existing output must not move. I know of a test that calls BuildDocument with a single collection argument, holding a row and a copy of it flagged as summary, and it probably checks that the copy is dropped. So the one-argument method keeps its signature and delegates to a two-argument form with includeTotals set to false. I prefer that to an optional parameter on the existing method, because a method group passed as a delegate keeps working too. On the default path the loop appends the same lines in the same order; it merely remembers the counted rows as well.

The yield is the part that needs thought. Today the cell divides ProfitLoss by TotalInvest when the absolute value of TotalInvest exceeds CostEpsilon, otherwise by Cost under the same test, and otherwise stays blank. If the totals line just divided summed profit by summed TotalInvest, any row that falls back to Cost would add its profit to the numerator and nothing to the denominator, which inflates the result.

Take two positions. The first has profit 50, TotalInvest 1000 and Cost 1000; the second has profit 30, TotalInvest 0 and Cost 200. Their own yield cells read 5.00 and 15.00, both now and afterwards. The naive total would be 80 over 1000, or 8.00. Summing the base each row really uses gives 80 over 1200, which prints as 6.67 and is the weighted average of the two visible yields. That is the figure I want.

To get there without stating the rule twice, I pull it out of BuildDataLine into two small helpers. YieldBase returns TotalInvest when it is beyond the epsilon and Cost otherwise. FmtYield prints the percentage when the base is beyond the epsilon and an empty cell when it is not. For a single row this is the same decision tree as the nested conditional, with the same order of multiplication and division and the same format, so every existing yield cell comes out unchanged.

A row with neither investment nor cost has a blank yield today. Its profit still belongs in the total profit column, since that column is a plain sum, but I leave it out of both sides of the total yield. Otherwise a profit with no base would raise a percentage it has no share in. The consequence is that the overall yield need not equal total profit divided by any one printed column, which a comment in the method should explain. The checks use absolute values, so negative bases are allowed for, and bases of opposite sign could cancel out across rows. Because FmtYield tests the summed base again, that case prints a blank instead of dividing by zero.

Market value, profit, cost, invested and redeemed amounts, dividends and the two conversion amounts add up naturally. Quantity does not, because units of different funds are not comparable, and neither do the unit NAV or its change. The two day-return percentages also stay blank: I could only guess at their denominators here, and a made-up percentage is worse than an empty cell. The date and the invest type have no aggregate either. With the rows above, market values of 1050 and 230, a day profit of 3.5 on the first and none on the second, and zero for the remaining amounts, the line reads 合计,,,,,,1280,3.5,,,80,6.67,1200,1000,,,,, which has eighteen commas and therefore nineteen cells.

Day profit is optional on a row, so the total sums the values that exist and stays blank when no row has one. Starting it from zero would claim a flat day when the truth is that nothing is known. When only some rows have a value the total is partial, but the blanks in the lines above make that evident.

I sum the raw decimals and round only when formatting. A total can then differ in the last digit from the sum of the printed cells: three market values of 0.333 each show 0.33, while the total shows 1. Adding up rounded values would make the column tie out visually but would drift from the real amount as the number of positions grows, so I accept the small difference. The amount columns go through FmtAmt as on data lines, so a total below 0.00001 in absolute value is blank there as well.

If there is no counted row, whether the list is empty or holds only summary rows, I write no totals line even when it is requested. A label followed by zeros would suggest a position that isn't there. The label goes in the first cell, where every other line has its fund code, so it is the first thing a reader sees; anything that reads the file back as positions would have to expect it, which is one more reason for the line to be opt-in.

Tests should pin that the one-argument call and a call with false return identical text, and that the totals line has as many cells as the header. They should cover the mixed-base example with 6.67, a row without any base that counts towards profit but not yield, cancelling bases giving a blank, missing day profits on all rows and on some, a summary row that does not get counted twice, and an input with only summary rows that ends after the header.

@@ -1,6 +1,7 @@
 /*
  * Serializes holdings rows to CSV text in memory. BuildDocument writes a BOM, the shared header
- * and then one BuildDataLine per non-summary row. Each data line formats 19 fields in header order
+ * and then one BuildDataLine per non-summary row, plus a totals line over those rows when the caller
+ * asks for one. Each data line formats 19 fields in header order
  * with the invariant culture, and text cells go through Csv for quoting.
  */
 using System.Globalization;
@@ -18,13 +19,21 @@
     public static string HeaderLine { get; } = AccountHoldingsCsvCopyPresenter.HeaderLine;
 
     /// <summary>整表正文（含 UTF-8 BOM 前缀）；跳过汇总行。</summary>
-    public static string BuildDocument(IReadOnlyList<AccountPositionItem> rows)
+    public static string BuildDocument(IReadOnlyList<AccountPositionItem> rows) =>
+        BuildDocument(rows, includeTotals: false);
+
+    /// <summary>
+    /// 整表正文（含 UTF-8 BOM 前缀）；跳过汇总行。
+    /// <paramref name="includeTotals"/> 为真且至少有一行持仓时，末尾追加由已导出行算出的合计行。
+    /// </summary>
+    public static string BuildDocument(IReadOnlyList<AccountPositionItem> rows, bool includeTotals)
     {
         ArgumentNullException.ThrowIfNull(rows);
         var sb = new StringBuilder();
         // The BOM character sits at the very start of the text, before the header.
         sb.Append('\uFEFF');
         sb.AppendLine(HeaderLine);
+        var exported = new List<AccountPositionItem>(rows.Count);
         foreach (var p in rows)
         {
             if (p.IsSummaryRow)
@@ -33,6 +42,12 @@
             }
 
             sb.AppendLine(BuildDataLine(p));
+            exported.Add(p);
+        }
+
+        if (includeTotals && exported.Count > 0)
+        {
+            sb.AppendLine(BuildTotalsLine(exported));
         }
 
         return sb.ToString();
@@ -54,14 +69,8 @@
         var dg = FmtOpt(p.DayProfit, "0.##");
         var dr = FmtOpt(p.DayAssetReturnPct, "0.000");
         var dgr = FmtOpt(p.DayMarketReturnPct, "0.000");
-        // The cumulative yield divides by TotalInvest first, then by Cost, and is left blank when
-        // both are within CostEpsilon of zero. For example, profit 50 on an investment of 1000
-        // gives "5.00".
-        var sy = Math.Abs(p.TotalInvest) > AccountHoldingsGridMetricsPresenter.CostEpsilon
-            ? Fmt(p.ProfitLoss * 100.0m / p.TotalInvest, "0.00")
-            : Math.Abs(p.Cost) > AccountHoldingsGridMetricsPresenter.CostEpsilon
-                ? Fmt(p.ProfitLoss * 100.0m / p.Cost, "0.00")
-                : string.Empty;
+        // For example, profit 50 on an investment of 1000 gives "5.00".
+        var sy = FmtYield(p.ProfitLoss, YieldBase(p));
 
         return string.Join(',',
             Csv(p.FundCode),
@@ -83,6 +92,50 @@
             FmtAmt(p.ConvertOut),
             FmtAmt(p.ConvertIn),
             Csv(p.InvestType));
+    }
+
+    /// <summary>合计行（19 列，与表头同序）；不可相加的列留空。</summary>
+    private static string BuildTotalsLine(IReadOnlyList<AccountPositionItem> rows)
+    {
+        decimal marketValue = 0m, profitLoss = 0m, cost = 0m, totalInvest = 0m;
+        decimal totalRedeem = 0m, totalDividend = 0m, convertOut = 0m, convertIn = 0m;
+        decimal yieldProfit = 0m, yieldBase = 0m;
+        decimal? dayProfit = null;
+        foreach (var p in rows)
+        {
+            marketValue += p.MarketValue;
+            profitLoss += p.ProfitLoss;
+            cost += p.Cost;
+            totalInvest += p.TotalInvest;
+            totalRedeem += p.TotalRedeem;
+            totalDividend += p.TotalDividend;
+            convertOut += p.ConvertOut;
+            convertIn += p.ConvertIn;
+            // Stays null, and so renders as an empty cell, when no row has a day profit.
+            if (p.DayProfit is { } day)
+            {
+                dayProfit = (dayProfit ?? 0m) + day;
+            }
+
+            // Rows whose own yield cell is blank stay out of both sides of the total yield.
+            var rowBase = YieldBase(p);
+            if (Math.Abs(rowBase) > AccountHoldingsGridMetricsPresenter.CostEpsilon)
+            {
+                yieldProfit += p.ProfitLoss;
+                yieldBase += rowBase;
+            }
+        }
+
+        // Blank cells: name, date, NAV, NAV change, quantity, both day returns and invest type.
+        return string.Join(',',
+            "合计", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+            Fmt(marketValue, "0.##"),
+            FmtOpt(dayProfit, "0.##"), string.Empty, string.Empty,
+            Fmt(profitLoss, "0.##"),
+            FmtYield(yieldProfit, yieldBase),
+            FmtAmt(cost), FmtAmt(totalInvest), FmtAmt(totalRedeem),
+            FmtAmt(totalDividend), FmtAmt(convertOut), FmtAmt(convertIn),
+            string.Empty);
     }
 
     /// <summary>CSV 单元：含逗号/引号/换行时加引号并转义双引号。</summary>
@@ -108,4 +161,14 @@
     /// Amounts whose absolute value is below 0.00001 render as an empty cell rather than 0.
     /// </summary>
     private static string FmtAmt(decimal value) => Math.Abs(value) < 0.00001m ? string.Empty : Fmt(value, "0.##");
+
+    /// <summary>The amount a row's yield divides by: TotalInvest, or Cost when that is about zero.</summary>
+    private static decimal YieldBase(AccountPositionItem p) =>
+        Math.Abs(p.TotalInvest) > AccountHoldingsGridMetricsPresenter.CostEpsilon ? p.TotalInvest : p.Cost;
+
+    /// <summary>Yield in percent; an empty cell when the base is within CostEpsilon of zero.</summary>
+    private static string FmtYield(decimal profit, decimal yieldBase) =>
+        Math.Abs(yieldBase) > AccountHoldingsGridMetricsPresenter.CostEpsilon
+            ? Fmt(profit * 100.0m / yieldBase, "0.00")
+            : string.Empty;
 }
